The group managers dialog has a fixed size. Both the managed-by picker and the managers list are locked to 343 by 100 pixels, so groups with many managers or long names force the user to scroll inside a small box. The dialog should be resizable. The managers list should grow with it, and the dialog should not shrink below its current layout.

The form uses FormBorderStyle.FixedDialog with a ClientSize of 379 by 318. Inside it, managedByGroupBox is 355 by 127 and managersGroupBox is 355 by 126. Each box holds a list control of 343 by 100 at (6, 19). Only okButton and cancelButton carry an Anchor, Bottom and Right. Nothing else responds to a size change, and the border style does not allow one. So however many managers the selection returns from GetManagers, the user sees them through a box about 100 pixels tall.

I want the dialog to use the standard resizable border and let the controls follow the edges through anchors. One alternative is to enlarge the designed size. That only moves the limit and makes the dialog bulky for the common case of one or two managers. Another is to set Dock on the controls, but the buttons are already laid out by anchoring, so anchors fit the existing layout better.

The two group boxes get different anchors. The managed-by area holds one value that SetManagedBy writes back, so growing it taller gains nothing. I anchor managedByGroupBox and managedByPicker to Top, Left and Right. The managers list is what benefits from height, so managersGroupBox and managersEditor get Top, Bottom, Left and Right. Extra height then goes only to the managers box. The buttons already ride the bottom-right corner, so they keep their distance from it without any change. MaximizeBox stays false; resizing by dragging is enough for this dialog.

Shrinking is the main edge case. Below the designed size the managers box would slide under the buttons and the boxes would collapse. So the minimum size must equal the form's initial outer size. I set MinimumSize from this.Size right after FormBorderStyle switches to Sizable, because ClientSize is already assigned above that line. Size then includes the sizable border rather than a hand-guessed number. Form auto-scaling also scales MinimumSize, so the floor should probably hold under larger fonts, but that still has to be checked on a high-DPI setting. Nothing in the constructor or UpdateDataSource changes. The controls still receive and return the same Members values.

For example, today dragging the edge of the dialog does nothing, since the fixed border refuses it. With the new settings, widening the client area by 200 to 579 makes both group boxes 555 wide and both lists 543 wide. Adding 100 in height makes managersGroupBox 226 tall and managersEditor 200 tall, and moves the buttons from y 283 to y 383. managedByGroupBox stays 127 tall at y 12. Dragging smaller than the opening size stops at the opening size. A manual check should confirm these proportions and that the layout is identical when the dialog first opens.

@@ -90,6 +90,9 @@
             // 
             // managersEditor
             // 
+            this.managersEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.managersEditor.Location = new System.Drawing.Point(6, 19);
             this.managersEditor.Members = null;
             this.managersEditor.Name = UiText.ManagersEditorName();
@@ -98,6 +101,8 @@
             // 
             // managedByGroupBox
             // 
+            this.managedByGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.managedByGroupBox.Controls.Add(this.managedByPicker);
             this.managedByGroupBox.Location = new System.Drawing.Point(12, 12);
             this.managedByGroupBox.Name = UiText.ManagedByGroupBoxName();
@@ -108,6 +113,9 @@
             // 
             // managersGroupBox
             // 
+            this.managersGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.managersGroupBox.Controls.Add(this.managersEditor);
             this.managersGroupBox.Location = new System.Drawing.Point(12, 145);
             this.managersGroupBox.Name = UiText.ManagersGroupBoxName();
@@ -118,6 +126,8 @@
             // 
             // managedByPicker
             // 
+            this.managedByPicker.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.managedByPicker.Location = new System.Drawing.Point(6, 19);
             this.managedByPicker.Members = null;
             this.managedByPicker.Name = UiText.ManagedByPickerName();
@@ -136,7 +146,8 @@
             this.Controls.Add(this.managedByGroupBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = UiText.GroupManagersDialogName();
